The wires module is meant to vary between three and six wires, but the count is skewed: half of all modules come up with six, and three, four and five share the other half. Nobody designing a bomb can change that without touching code.

By default every count the module can supply should be equally likely, including on modules built with fewer than six wires. Designers should be able to set each count's relative likelihood per module in the Inspector, with unusable settings falling back to equal chances. The resulting odds should be checkable from code.

The count comes from a single expression in Start: Random.value is multiplied by MAX_WIRES, truncated, and offset by MIN_WIRES. With the constants at 3 and 6 that gives whole numbers from 3 up to 9, and Mathf.Clamp then folds 7, 8 and 9 back onto 6. The comment above it even says so: anything from 0.5 up gives 6.

The cause is that the multiplier is the maximum count rather than the number of possible counts. There are four valid outcomes, but the roll is spread over six buckets plus the very top value, and the clamp hands the surplus to the last one. So three, four and five each get about a sixth of the range, and six gets half. The clamp makes the result safe, which is why the skew does not show up as a failure anywhere.

The smallest repair would be to multiply by the number of counts, or to call Random.Range with integer bounds. That evens out the default, but the odds would still be buried in an expression. An easy bomb that mostly shows three wires, or a practice module that always shows four, would still need a code change. Since the odds have to be rewritten anyway, I want them to be data on the component, next to the wires list that is already filled in on the prefab.

I choose weights over percentages. Percentages have to add up to a hundred, and someone editing one row has to fix the others. With relative weights, raising one number is enough and the code normalises. Each row carries its own wire count as well as its weight, because a bare list of floats would show up as Element 0 to Element 3 and force the designer to remember that the first one means three wires.

The default rows are built in a loop from MIN_WIRES to MAX_WIRES, each with weight 1, instead of being typed out. If the limits ever move, the default follows them. Existing prefabs hold no saved value for the new list, so Unity should leave them with the initialiser's rows, and they get the even spread without being reopened.

The calculation splits into two questions. GetWireCountChance answers how likely a given count is for a module holding a given number of wires, and GetWireCountForRoll walks the counts upwards, accumulating those chances until the roll falls below the running total. Both take the number of available wires as an argument instead of reading wires.Count. Start shrinks that list straight afterwards, so an answer based on the list would change once the module is set up, and asking about the odds later would give nonsense.

With default weights and six wires on the prefab, a roll of 0.2 gives 1 after multiplying and truncating today, so 4 wires; under the new rule each count owns a quarter of the range, 0.2 is below 0.25, and the result is 3. A roll of 0.5 gives 6 today. In the new walk the running total reaches 0.25 and then 0.5, neither of which is above the roll, and then 0.75, which is, so the result is 5. A roll of 0.9 gives 6 both before and after.

With a weight of 1 on three wires, 3 on six wires and 0 on the two between, the chances become 0.25 and 0.75. The roll of 0.2 still picks 3, while 0.5 now picks 6. Counts with no chance are skipped entirely, so they can never be picked, not even as the fallback at the top of the range.

That top matters because Random.value can return exactly 1. A strict comparison against a total that ends at 1 would then match nothing, and float rounding could leave the total a hair short of 1 for weights that do not divide neatly. The walk therefore remembers the last count that had any chance and returns it if the loop runs out. For the default weights a roll of 1 gives 6, as it does now.

A prefab with fewer than six wires has a quieter version of the same skew. With five wires, a drawn count of 6 means a negative number to remove, so all five stay, and five wins whenever five or six is drawn. The chance calculation limits itself to counts the prefab can supply, so three, four and five each get a third. A roll of 0.5 then gives 4, where the present lines keep all five. If the prefab holds fewer than MIN_WIRES, the answer remains MIN_WIRES and the number to remove is negative, so nothing is taken away, exactly as today. The comment above wiresToRemove has to be reworded, since that is now the only case in which the number goes below zero.

Bad settings need a defined result, because these values are typed by hand. Negative weights count as zero, rows for counts outside the range are never consulted, and two rows for the same count add up. If nothing usable remains, for instance because the list is empty or every weight is zero, the usable counts fall back to equal chances. That also covers a prefab with four wires whose only weight sits on six: it splits evenly between three and four. Failing in Start would be harsher than a designer's typo deserves, and the fallback always yields a playable module.

The hard limits stay where they are. The rule generator builds rules for every count from MIN_WIRES to MAX_WIRES, and the rule set looks rules up by the component's wire count, so a count outside that range would have no rules to check against. The weights can only choose within the range, never widen it, and both constants keep their names and values.

Start still makes exactly one Random.value call for the count, so the number of draws for this step does not change. What a given draw means does change, though, and the number of removals after it changes too. Anything that relies on a fixed seed producing a particular wire layout will see a different one wherever a roll now leaves a different number of wires. That follows directly from correcting the odds, but it still has to be checked whether any saved seed or recorded run depends on it.

Tests do not need to sample randomness. They should pin the boundaries through GetWireCountForRoll: with default weights and six wires, rolls of 0, 0.25, 0.5, 0.75 and 1 give 3, 4, 5, 6 and 6. Further cases should cover five available wires, a zero weight that is never chosen, an empty list and a negative weight. For GetWireCountChance, the chances over all counts should sum to 1 within tolerance, and a count above what the prefab holds should be 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a basic wire-cutting module. On Start it keeps a random number of wires between MIN_WIRES
- * and MAX_WIRES, removing the rest at random, then indexes, colours and links the survivors to the
+ * Runs a basic wire-cutting module. On Start it draws a number of wires between MIN_WIRES and
+ * MAX_WIRES, using the relative weights set on the prefab (equal by default), and removes the rest
+ * at random. It then indexes, colours and links the survivors to the
  * selection hierarchy and the optional touch UI. A cut reported through WireSnipped is checked
  * against the solution index the rule set derives from this component, using the colour queries
  * below; the correct wire passes the module and any other gives a strike.
@@ -17,7 +18,21 @@
     public static readonly int MIN_WIRES = 3;
     public static readonly int MAX_WIRES = 6;
 
+    // One Inspector row: how likely a wire count is, relative to the other rows.
+    [System.Serializable]
+    public class WireCountWeight
+    {
+        public int wireCount;
+        public float weight;
+    }
+
     public List<SnippableWire> wires;
+
+    // Relative odds of each wire count. Only the ratio between weights matters. A count without a
+    // row, or with a weight of zero or less, is never drawn; rows outside MIN_WIRES to MAX_WIRES
+    // are ignored.
+    public List<WireCountWeight> wireCountWeights = CreateEvenWeights();
+
     public int WireCount { get { return wires.Count; } }
 
     protected override bool CanShowTouchUi { get { return true; } }
@@ -27,6 +42,17 @@
         base.Awake();
 
         ComponentType = ComponentTypeEnum.Wires;
+    }
+
+    // Builds the default rows, which give every count from MIN_WIRES to MAX_WIRES the same odds.
+    private static List<WireCountWeight> CreateEvenWeights()
+    {
+        List<WireCountWeight> weights = new List<WireCountWeight>();
+        for (int count = MIN_WIRES; count <= MAX_WIRES; count++)
+        {
+            weights.Add(new WireCountWeight { wireCount = count, weight = 1f });
+        }
+        return weights;
     }
 
     protected override void Start()
@@ -34,13 +60,10 @@
         base.Start();
         Selectable selectable = GetComponent<Selectable>();
 
-        // Random.value times 6 plus 3 gives 3 to 9, and clamping caps it at 6: 0.2 gives 4 wires,
-        // while anything from 0.5 up gives 6.
-        int rawRand = (int)(Random.value * MAX_WIRES) + MIN_WIRES;
-        int numWires = Mathf.Clamp(rawRand, MIN_WIRES, MAX_WIRES);
-
-        // If the prefab holds no more wires than numWires, this is zero or negative and nothing is
-        // removed.
+        int numWires = GetWireCountForRoll(Random.value, wires.Count);
+
+        // This is zero if the prefab holds exactly numWires, and negative only if it holds fewer
+        // than MIN_WIRES. Nothing is removed in either case.
         int wiresToRemove = wires.Count - numWires;
         logger.DebugFormat("Num wires: {0} Removing {1} wires...", numWires, wiresToRemove);
         for (int i = 0; i < wiresToRemove; i++)
@@ -71,6 +94,33 @@
         if (touchUI != null) { ((WireSetUI)touchUI).ConfigureForComponent(wires); }
     }
 
+    // Maps a roll from 0 to 1 (both inclusive) to a wire count, for a module that starts out with
+    // availableWires wires. Each count owns a share of the range equal to its chance, with the
+    // lowest count first.
+    public int GetWireCountForRoll(float roll, int availableWires)
+    {
+        int chosenCount = MIN_WIRES;
+        float upperBound = 0f;
+        for (int count = MIN_WIRES; count <= MAX_WIRES; count++)
+        {
+            float chance = GetWireCountChance(count, availableWires);
+            if (chance <= 0f)
+            {
+                continue;
+            }
+
+            // Remembering the last possible count covers a roll of exactly 1, and chances whose
+            // sum is rounded to just below 1.
+            chosenCount = count;
+            upperBound += chance;
+            if (roll < upperBound)
+            {
+                break;
+            }
+        }
+        return chosenCount;
+    }
+
     protected void RemoveRandomWire()
     {
         if (wires.Count > 0)
@@ -112,6 +162,44 @@
         return RuleManager.Instance.WireRuleSet.GetSolutionIndex(this);
     }
 
+    // Gets the chance, from 0 to 1, that a module starting out with availableWires wires keeps
+    // exactly wireCount of them. Counts the module cannot supply have no chance, and if no usable
+    // count has a positive weight, all usable counts are equally likely.
+    public float GetWireCountChance(int wireCount, int availableWires)
+    {
+        int highestCount = Mathf.Clamp(availableWires, MIN_WIRES, MAX_WIRES);
+        if (wireCount < MIN_WIRES || wireCount > highestCount)
+        {
+            return 0f;
+        }
+
+        float totalWeight = 0f;
+        for (int count = MIN_WIRES; count <= highestCount; count++)
+        {
+            totalWeight += GetWireCountWeight(count);
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return 1f / (highestCount - MIN_WIRES + 1);
+        }
+        return GetWireCountWeight(wireCount) / totalWeight;
+    }
+
+    // Adds up the positive weights of all rows for the specified wire count.
+    protected float GetWireCountWeight(int wireCount)
+    {
+        float sum = 0f;
+        foreach (WireCountWeight entry in wireCountWeights)
+        {
+            if (entry.wireCount == wireCount && entry.weight > 0f)
+            {
+                sum += entry.weight;
+            }
+        }
+        return sum;
+    }
+
     public int GetColorCount(WireColor color)
     {
         int count = 0;
